GetAssemblyBitness reports some .NET assemblies as AnyCPU although they can only load into a 32-bit process. A PE32 assembly that mixes IL with native x86 code does not always carry the 32-bit-required flag, and today it is then treated as if it could run in either bitness. Such an assembly should be reported as x86. AnyCPU should be kept for assemblies that are pure IL and do not require 32-bit. Callers use the answer to decide how a program runs on a 64-bit system, so a wrong AnyCPU misleads them. The documentation should state the rule.

The method ends its work on a .NET PE32 image by finding the section that holds the CLR header, reading the flags field and testing a single bit, COMIMAGE_FLAGS_32BITREQUIRED. If that bit is set the answer is x86, and in every other case it is AnyCPU. The returns text says the same thing: AnyCPU for "any other .NET image". So the absence of one flag is taken as proof that the image runs in both bitnesses.

That proof does not hold. The 32-bit-required bit is a request that a pure IL image carries when its author wants a 32-bit process. An image that contains native x86 code alongside its IL, as a C++/CLI build produces, is tied to 32-bit by its contents, and it can leave that bit clear. What marks it out is a different bit in the same field: the IL-only flag, value 0x00000001, which is clear for such an image. The present code never looks at it.

Two values show the difference. A mixed 32-bit library can have flags of 0x00000000. Under the present lines the test against 0x00000002 gives zero, so the result is AnyCPU, although a 64-bit process cannot load the file. Under the new lines the 32-bit-required test does not match, the IL-only test then finds its bit clear, and the result is x86. An ordinary AnyCPU library has flags of 0x00000001. It gives AnyCPU now, and it still does, because it passes both tests.

The distinction matters because of what callers conclude from it. An AnyCPU program normally starts as a 64-bit process on a 64-bit system, while an x86 one starts as a 32-bit process, with its own registry view and system folders. An installer wizard in the program asks for the bitness of a service's assembly, and probably chooses what it installs or where it looks from the answer. For a mixed assembly it gets the wrong half of that choice today.

I make the decision depend on both bits. AnyCPU is the strong claim, since it promises that the image loads anywhere, so it should be given only when the IL-only bit is set and the 32-bit-required bit is clear. Everything else that reaches this point is bound to 32-bit. It also matches how the runtime itself describes such images: a PE32 image for the I386 machine counts as neutral only if it is IL only and not marked as requiring 32-bit.

Another way would be to look for native code directly, for example by examining the sections or the method table in the metadata. That is far more parsing for an answer the header already gives in one bit. Loading the assembly through reflection is worse, because loading a mixed image into a process of the wrong bitness is the very thing that fails. Adding a separate result for mixed images is also unattractive: callers ask which bitness applies, and x86 is the correct answer to that question.

The flag rule now has two reasons for x86 and deserves its own explanation, so I put it in a small private method, ReadClrBitness, which takes the reader and the file offset of the CLR header. The section loop keeps the job of turning the address into an offset. The flags are still read sixteen bytes into the header, so the position does not move. A file that ends before the flags still raises EndOfStreamException from the read, and the existing handler in GetAssemblyBitness still turns that into NotFound, because the new method is called from within it and catches nothing itself.

A few flag combinations need care. With both bits set, 0x00000003, the image is pure IL that requires 32-bit, and it remains x86. An executable built to prefer 32-bit carries an extra preference bit together with the required bit, for a value such as 0x00020003. It is x86 today and stays x86, which fits the process it actually gets on a 64-bit desktop system. I do not change that, and the remarks mention it so that nobody reads it as an oversight.

The only result a caller sees change is for a .NET PE32 image whose IL-only and 32-bit-required bits are both clear: it moves from AnyCPU to x86. The returns text has to change with it, since "any other .NET image" stops being true. The signature and the set of possible results stay as they are, so no calling code has to be touched.

The existing tests emit one library with the IL-only kind and another with IL-only plus the 32-bit requirement, expecting AnyCPU and x86, and both expectations survive the new rule. What is worth pinning down in addition is the missing case: a PE32 image with a CLR header whose flags are zero must give x86. Taking an emitted IL-only library and clearing the lowest bit of its flags field would be enough to build that input without a C++ toolchain.

@@ -11,6 +11,7 @@
         private const ushort PE32_MAGIC = 0x10b;
         private const ushort PE32PLUS_MAGIC = 0x20b;
         private const int CLR_DIRECTORY_INDEX = 14;
+        private const uint COMIMAGE_FLAGS_ILONLY = 0x00000001;
         private const uint COMIMAGE_FLAGS_32BITREQUIRED = 0x00000002;
 
         /// <summary>
@@ -27,8 +28,14 @@
         /// <param name="filePath">Path of the executable or dll.</param>
         /// <returns>
         /// NotFound for a missing file or one that is not a PE image, x64 for a PE32+ image, x86 for a native
-        /// PE32 image or a 32-bit-required .NET image, AnyCPU for any other .NET image.
+        /// PE32 image and for a .NET PE32 image that requires 32-bit or holds native code next to its IL,
+        /// AnyCPU for a .NET PE32 image that is IL only and does not require 32-bit.
         /// </returns>
+        /// <remarks>
+        /// A mixed-mode image (C++/CLI) can only be loaded into a 32-bit process when it is PE32, even if it
+        /// is not marked as 32-bit-required. An executable that merely prefers 32-bit is marked as
+        /// 32-bit-required as well, and is reported as x86.
+        /// </remarks>
         public static AssemblyBitness GetAssemblyBitness(string filePath)
         {
             if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
@@ -97,10 +104,7 @@
                         uint rawPointer = reader.ReadUInt32();
                         if (clrHeaderRva >= virtualAddress && clrHeaderRva < virtualAddress + Math.Max(virtualSize, rawSize))
                         {
-                            // CLR header: cb, MajorRuntimeVersion, MinorRuntimeVersion, MetaData, Flags.
-                            stream.Position = rawPointer + (clrHeaderRva - virtualAddress) + 16;
-                            uint flags = reader.ReadUInt32();
-                            return (flags & COMIMAGE_FLAGS_32BITREQUIRED) != 0 ? AssemblyBitness.x86 : AssemblyBitness.AnyCPU;
+                            return ReadClrBitness(reader, rawPointer + (clrHeaderRva - virtualAddress));
                         }
                         stream.Position = sectionStart + 40;
                     }
@@ -113,5 +117,33 @@
                 return AssemblyBitness.NotFound;
             }
         }
+
+        /// <summary>
+        /// Reads the bitness of a .NET PE32 image from the flags in its CLR header.
+        /// </summary>
+        /// <param name="reader">Reader over the image.</param>
+        /// <param name="clrHeaderOffset">File offset of the CLR header.</param>
+        /// <returns>
+        /// AnyCPU when the image is IL only and does not require 32-bit, otherwise x86.
+        /// </returns>
+        private static AssemblyBitness ReadClrBitness(BinaryReader reader, long clrHeaderOffset)
+        {
+            // CLR header: cb, MajorRuntimeVersion, MinorRuntimeVersion, MetaData, Flags.
+            reader.BaseStream.Position = clrHeaderOffset + 16;
+            uint flags = reader.ReadUInt32();
+
+            if ((flags & COMIMAGE_FLAGS_32BITREQUIRED) != 0)
+            {
+                return AssemblyBitness.x86;
+            }
+
+            // Without the IL-only flag the image holds native code, which in a PE32 image is 32-bit.
+            if ((flags & COMIMAGE_FLAGS_ILONLY) == 0)
+            {
+                return AssemblyBitness.x86;
+            }
+
+            return AssemblyBitness.AnyCPU;
+        }
     }
 }
